Pausing the music around the loop point does not reliably bring back what was sounding. During a handoff the outgoing tail and the new pass play together, but pausing remembers only one of them. On every second loop, resuming therefore cuts off the tail. On the other loops the new pass comes back only because the loop check starts it again.

Resuming should continue every source that was audible when the music was paused. The handoff, volume and pause rules should also be shared by both sources instead of being written out twice. Everything else should sound as it does today.

The player runs one song through two sources, audOne and audTwo. When the active one passes loopEnd and the other is idle, the idle one starts at loopBegin plus the overshoot. The outgoing source is not stopped at that moment. It either plays its tail to the end or, with dontOverlap set, loses 0.5 volume per second until it stops. So two audible sources at once is a normal state just after every loop point.

Pause does not allow for that state. It records a single number in temp: 1 if audOne is playing, otherwise 2 if audTwo is playing. It then pauses both sources. StartBackUp reads the number and calls Play on that one source. Whenever both were sounding, audOne wins and audTwo stays paused.

Take loopBegin 10, loopEnd 60 and a clip that ends at 64, paused 1.5 seconds after a handoff. If audTwo is outgoing, it stands at 61.5 and audOne at 11.5. Today temp becomes 1, audOne resumes at 11.5, and the 2.5 seconds of tail left on audTwo are never heard. With both sources remembered, audOne continues from 11.5 and audTwo from 61.5, and the tail rings out over the new pass as it would have without the pause.

With the roles swapped, audOne is at 61.5 and audTwo at 11.5. Again temp is 1, so only the old tail resumes. The next Update sees time1 past loopEnd with audTwo not playing, so it performs the handoff again and lands audTwo near 11.5. That is nearly the right sound, but only because the overshoot happens to equal the time already played. Once both sources resume, audTwo is already playing, the handoff condition is false, and its position is simply kept.

The smallest fix would be a third value of temp meaning both. I don't like it, because it adds another case to a number that already needs a comment to decode. The deeper cause is that the state of a source is spread over loose numbered fields: f1 and f2, v1 and v2, vf1 and vf2, and then temp, which tries to describe the pair. A held flag that belongs to each source answers the question directly, and being paused then just means that either flag is set.

So I give each source a small state object with its target, its level, whether it is dropping after a handoff, and whether it is held by a pause. The handoff, the volume application, the fade limit and the hold and release steps become methods that take a source and its state. Update calls the first three of them once per side. At present the f1 and f2 branches are the same code with the names swapped, and a change to one can easily miss the other.

I considered putting the AudioSource reference inside the state object too. The challenge scene adds this component first and assigns audOne and audTwo afterwards, so a reference captured early could be null or stale. Passing the public fields at each call always uses whatever they hold at that moment, and it leaves those fields as they are for the inspector and for other code.

Order within a frame matters. Both playback times are read before either handoff, and I pass those values in rather than reading them inside the method. Otherwise the second check could see a time that the first handoff has just written. Both handoffs still run before either volume is applied, and the fade limit still comes after that, using the faded levels computed at the top of the frame.

The level movement needs no new behaviour. While quieter is set, a level of 0.8 with a frame step of 0.02 goes to 0.68 in the present code, and taking the larger of 0.68 and zero gives the same number. The rank-up screen relies on that flag to silence the music, so I keep the subtraction explicit instead of sending it through tools.FloatMoveTo. For the planning dip, the two branches differ only in the factor 0.7, so a multiplier of 0.7 or 1 covers both at the same 0.5 per second.

Play and TimerToStart each set the targets and levels to fullVolume and clear the flags. One method on the state object can do that for both, including the held flag that takes over from temp. In Play the call has to stay after the delayToStart check. A start that is only scheduled does not clear the pause state today, and it should not begin doing so.

ResetAudio needs care. It stops both sources but leaves the pause state alone, so a later StartBackUp starts the remembered source from the beginning. If both were held, resuming after a reset would start the song on both sources at once, which cannot happen now. I therefore let go of the second source there when the first is also held. That leaves audOne alone to restart, just as temp equal to 1 does today. If only one source is held, it stays held.

Repeated calls should also stay harmless. A second Pause finds neither source playing, so hold must only ever set the flag and never clear it. A pause with nothing audible holds nothing, so StartBackUp still goes through Play and restarts the song, as it does with temp at 0. Stop clears both flags, so a stopped player does not stay frozen in the early return at the top of Update.

A dropping source needs no special treatment on resume. Its dropping flag and its volume are untouched by Pause, and Update skips all loop and volume work while a source is held. If audTwo is paused at volume 0.4 during a dontOverlap handoff, it comes back near 0.4 and keeps falling at 0.5 per second, so about 0.8 seconds of fade remain. In the present code the same numbers count down on a source that makes no sound.

Tests should pin down the overlap in both directions: pause with audOne outgoing and with audTwo outgoing, resume, and check that both sources are playing from the positions they had. I would add a pause with a single source, a double pause, a pause with nothing playing, and a reset between pause and resume that leaves only audOne sounding. A plain run past loopEnd with 60.03 handing off at 10.03, with and without dontOverlap, guards the part that is only being reorganised.

@@ -1,7 +1,7 @@
 /*
  * Plays one looping song through two AudioSources that hand off to each other. When the active
  * source passes loopEnd, the idle one starts at loopBegin plus the overshoot, so the loop point
- * does not drift with frame timing. Update moves each source's level (vf1/vf2) toward a target:
+ * does not drift with frame timing. Update moves each source's level (see musicSide) to a target:
  * full, 0.7 of full in planning state 0, or zero while the static quieter flag is set. LateUpdate
  * ramps volumeMult toward 0 or 1 and clamps both sources. Started players register in a static
  * array so the static helpers can stop or fade all of them at once.
@@ -95,19 +95,34 @@
         }
 	}
 
-	bool f1;
-	bool f2;
-    float v1;
-    float v2;
-    float vf1;
-    float vf2;
+	/// <summary>
+	/// Volume and pause state of one source: sideOne belongs to audOne and sideTwo to audTwo.
+	/// </summary>
+	class musicSide {
+		public float target;
+		public float level;
+		// Set on the outgoing source of a dontOverlap handoff; its volume falls until it stops.
+		public bool dropping;
+		// Set by Pause on a source that was audible, so that StartBackUp resumes it.
+		public bool held;
+
+		public void Restart (float volume) {
+			target = volume;
+			level = volume;
+			dropping = false;
+			held = false;
+		}
+	}
+
+	musicSide sideOne = new musicSide ();
+	musicSide sideTwo = new musicSide ();
 
     public bool STOPPPP = false;
 
 	void Update() {
-        // Non-zero only between Pause and StartBackUp (or Play/Stop), so a paused player skips all
+        // True only between Pause and StartBackUp (or Play/Stop), so a paused player skips all
         // loop and volume work.
-        if (temp != 0) {
+        if (IsPaused ()) {
             return;
         }
 
@@ -156,55 +171,17 @@
 
 			// Loop handoff, e.g. loopBegin 10, loopEnd 60, time1 60.03 starts audTwo at 10.03. The
 			// outgoing source is only faded out when dontOverlap is set.
-			if (time1 >= loopEnd && !audTwo.isPlaying) {
-				audTwo.time = loopBegin + (time1 - loopEnd);
-				audTwo.Play();
-				f2 = false;
-				if (dontOverlap)
-					f1 = true;
-			}
-			if (time2 >= loopEnd && !audOne.isPlaying) {
-				audOne.time = loopBegin + (time2 - loopEnd);
-				audOne.Play();
-				f1 = false;
-				if (dontOverlap)
-					f2 = true;
-			}
-
-			// A flagged source loses 0.5 volume per second, or drops to zero at once with
-			// instantVolume, and stops near zero. Otherwise its volume follows vf1.
-			if (f1) {
-				audOne.volume -= unit.dt()*0.5f;
-				if (instantVolume)
-					audOne.volume = volumeMult * 0f;
-				if (audOne.volume <= 0.001)
-					audOne.Stop();
-			} else {
-				vf1 = Mathf.Clamp (vf1, 0f, fullVolume);
-				audOne.volume = volumeMult * vf1;
-			}
-
-			if (f2) {
-				audTwo.volume -= unit.dt()*0.5f;
-				if (instantVolume)
-					audTwo.volume = volumeMult * 0f;
-				if (audTwo.volume <= 0.001)
-					audTwo.Stop();
-			} else {
-
-				vf2 = Mathf.Clamp (vf2, 0f, fullVolume);
-				audTwo.volume = volumeMult * vf2;
-			}
+			HandOff (time1, sideOne, audTwo, sideTwo);
+			HandOff (time2, sideTwo, audOne, sideOne);
+
+			ApplyLevel (audOne, sideOne);
+			ApplyLevel (audTwo, sideTwo);
 
 			// Fading applies only while it lowers the volume. Stop happens only for a real
 			// fade-out, not during loading, once both faded levels reach zero.
 			if (fadingOut || loadingScreen.isLoading) {
-				if (audOne.volume > minus) {
-					audOne.volume = volumeMult * minus;
-				}
-				if (audTwo.volume > minusTwo) {
-					audTwo.volume = volumeMult * minusTwo;
-				}
+				LimitVolume (audOne, minus);
+				LimitVolume (audTwo, minusTwo);
 
 				if (fadingOut)
 				if (minusTwo <= 0f && minus <= 0f) {
@@ -214,34 +191,74 @@
 								
 				if (quieter) {
 					
-					float quietMult = 0f;
-
 					// While quieter is set, both levels fall at 6 per second down to zero.
-					vf1 -= unit.dt() * 6f;
-					if (vf1 < v1 * quietMult) {
-						vf1 = v1 * quietMult;
-					}
-
-					vf2 -= unit.dt() * 6f;
-					if (vf2 < v2 * quietMult) {
-						vf2 = v2 * quietMult;
-					}
+					sideOne.level = Mathf.Max (sideOne.level - unit.dt() * 6f, 0f);
+					sideTwo.level = Mathf.Max (sideTwo.level - unit.dt() * 6f, 0f);
 
 				} else {
 
-					if (quietOnPlanning && manager.GetCurrentState () == 0) {
-						float quietMult = 0.7f;
-						// The levels move toward 70% of the target at 0.5 per second, so the
-						// planning dip takes a moment rather than cutting.
-						vf1 = tools.FloatMoveTo (vf1, v1 * quietMult, unit.dt () * 0.5f);
-						vf2 = tools.FloatMoveTo (vf2, v2 * quietMult, unit.dt () * 0.5f);
-					} else {
-						vf1 = tools.FloatMoveTo (vf1, v1, unit.dt () * 0.5f);
-						vf2 = tools.FloatMoveTo (vf2, v2, unit.dt () * 0.5f);
-					}
+					// The levels move at 0.5 per second, so the planning dip to 70% of the target
+					// takes a moment rather than cutting.
+					float quietMult = (quietOnPlanning && manager.GetCurrentState () == 0) ? 0.7f : 1f;
+					sideOne.level = tools.FloatMoveTo (sideOne.level, sideOne.target * quietMult, unit.dt () * 0.5f);
+					sideTwo.level = tools.FloatMoveTo (sideTwo.level, sideTwo.target * quietMult, unit.dt () * 0.5f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the idle source once the outgoing one, whose playback time is passed in, has reached
+	/// loopEnd. Does nothing while the other source is still playing.
+	/// </summary>
+	void HandOff (float time, musicSide outgoing, AudioSource idle, musicSide incoming) {
+		if (time >= loopEnd && !idle.isPlaying) {
+			idle.time = loopBegin + (time - loopEnd);
+			idle.Play();
+			incoming.dropping = false;
+			if (dontOverlap)
+				outgoing.dropping = true;
+		}
+	}
+
+	/// <summary>
+	/// A dropping source loses 0.5 volume per second, or drops to zero at once with instantVolume,
+	/// and stops near zero. Otherwise its volume follows its level.
+	/// </summary>
+	void ApplyLevel (AudioSource aud, musicSide side) {
+		if (side.dropping) {
+			aud.volume -= unit.dt()*0.5f;
+			if (instantVolume)
+				aud.volume = volumeMult * 0f;
+			if (aud.volume <= 0.001)
+				aud.Stop();
+		} else {
+			side.level = Mathf.Clamp (side.level, 0f, fullVolume);
+			aud.volume = volumeMult * side.level;
+		}
+	}
+
+	void LimitVolume (AudioSource aud, float faded) {
+		if (aud.volume > faded) {
+			aud.volume = volumeMult * faded;
+		}
+	}
+
+	bool IsPaused () {
+		return sideOne.held || sideTwo.held;
+	}
+
+	// Only ever sets the flag, so pausing twice does not forget what was audible the first time.
+	void Hold (AudioSource aud, musicSide side) {
+		if (aud.isPlaying)
+			side.held = true;
+		aud.Pause();
+	}
+
+	void Release (AudioSource aud, musicSide side) {
+		if (side.held)
+			aud.Play();
+		side.held = false;
 	}
 
 	void LateUpdate () {
@@ -267,6 +284,10 @@
 		audTwo.Stop();
 		audOne.volume = this.volumeMult * fullVolume; 
 		audTwo.volume = this.volumeMult * fullVolume;
+		// Both sources are back at the start. If both were held, only audOne stays held, so that
+		// StartBackUp does not play the song twice at once.
+		if (sideOne.held)
+			sideTwo.held = false;
 		fadingOut = false;
 	}
 
@@ -285,11 +306,10 @@
         }
         Debug.Log("DO THIS");
 
-		v1 = fullVolume;
-		v2 = fullVolume;
+		sideOne.Restart (fullVolume);
+		sideTwo.Restart (fullVolume);
 
 		audOne.time = beginAt;
-		vf1 = v1; vf2 = v2;
 		audOne.clip = song;
 		audTwo.clip = song;
 		audOne.Stop();
@@ -299,9 +319,7 @@
         audTwo.Stop();
 		playing = true;
 		fadingOut = false;
-		f1 = false; f2 = false;
         playedAlready = true;
-        temp = 0;
     }
 
     public void PlayDelay(float delay, float vvolume = -1f) {
@@ -330,10 +348,8 @@
 		volumeMult = 1f;
 		audOne.volume = volumeMult * fullVolume;
 		audTwo.volume = volumeMult * fullVolume;
-		v1 = fullVolume;
-		v2 = fullVolume;
-		vf1 = v1;
-		vf2 = v2;
+		sideOne.Restart (fullVolume);
+		sideTwo.Restart (fullVolume);
 		audOne.clip = song;
 		audTwo.clip = song;
 		// The argument is a start delay in samples. audTwo stays idle until the first handoff.
@@ -342,9 +358,6 @@
 		playing = true;
 		fadingOut = false;
         playedAlready = true;
-        temp = 0;
-
-        f1 = false; f2 = false;
 	}
 
 	/// <summary>
@@ -355,39 +368,32 @@
 		audTwo.Stop();
 		playing = false;
 		fadingOut = false;
-        temp = 0;
+        sideOne.held = false;
+        sideTwo.held = false;
         playedAlready = false;
     }
 
 	/// <summary>
-	/// Holds which source was audible at Pause: 1 for audOne, 2 for audTwo, 0 for none.
-	/// </summary>
-	int temp;
+	/// Holds every audible source, which is both of them while a loop handoff overlaps.
+	/// </summary>
 	public void Pause() {
-		if (audOne.isPlaying) {
-			temp = 1;
-		} else if (audTwo.isPlaying) {
-			temp = 2;
-		}
-		audOne.Pause();
-		audTwo.Pause();
+		Hold (audOne, sideOne);
+		Hold (audTwo, sideTwo);
 		playing = false;
 	}
 
 	/// <summary>
-	/// A pause with nothing audible leaves temp at 0, so resuming restarts the song through Play.
+	/// Resumes every held source where it was. A pause with nothing audible holds no source, so
+	/// resuming restarts the song through Play.
 	/// </summary>
 	public void StartBackUp() {
-		if (temp == 0) {
+		if (!IsPaused ()) {
 			Play();
-		} else if (temp == 1) {
-			audOne.Play();
-			playing = true;
-		} else if (temp == 2) {
-			audTwo.Play();
-			playing = true;
-		}
-        temp = 0;
+			return;
+		}
+		Release (audOne, sideOne);
+		Release (audTwo, sideTwo);
+		playing = true;
     }
 
 	/// <summary>
